CachedVideo gives a page nothing to show while a video is being fetched. Source stays as it was until the whole file has arrived, so a slow download looks the same as a broken one. Pages should be able to bind to a read-only IsDownloading and a read-only DownloadProgress, a percentage from 0 to 100 that is 0 when idle.

Both must describe the current MediaUrl only. Today a download for an earlier MediaUrl still takes over Source when it finishes. Once MediaUrl changes or is cleared, an older download must no longer affect playback or the reported state, though it should still fill the cache.

When the media is not cached, the property callback creates a WebClient, hooks DownloadFileCompleted and calls DownloadFileAsync. Source is assigned only at the end of the completion handler, after the temp file has been moved into place. Until then nothing on the control changes, so a template or page has nothing to bind to. A failed download is just as silent: the error branch leaves Source as it was, and the catch around DownloadFileAsync is empty.

The second problem shows up as soon as I ask which download should be reported. The completion handler captures obj and localFile and calls SetSource after every download that ends without an error. It never asks whether MediaUrl still has the value that started it. The callback also keeps no record of a running download, so a later change of MediaUrl has no effect on an earlier one. With two overlapping downloads, the one that finishes last decides what plays.

Take a control whose MediaUrl is set to a path ending in a.mp4, which is not cached, and then, halfway through, to one ending in b.mp4, which is. Under the present lines b.mp4 becomes Source at once, and when a.mp4 finishes the handler replaces it with a.mp4 although MediaUrl still asks for b.mp4. With the new lines the change to b.mp4 first clears the record of the active download. The handler for a.mp4 then finds that its client is not the active one, moves its file into the cache and leaves Source on b.mp4.

Progress makes that bookkeeping necessary rather than merely nice. If every client wrote its percentage to the control, two downloads at 80 and 10 percent would make a progress bar jump back and forth. So I keep one instance field holding the WebClient that belongs to the current MediaUrl, and both event handlers compare themselves with it before touching the control. Comparing URL strings is the obvious alternative, but it cannot tell two downloads of the same address apart when MediaUrl goes from a to b and back to a. Comparing the client object can.

I considered cancelling the older client when MediaUrl changes. That would save bandwidth, but it would also throw away media that today ends up in the cache, and someone flicking back and forth between two videos would start from nothing each time. Letting the older download finish keeps the cache behaviour as it is and takes away only its right to set Source. The cost is that two downloads can run side by side, which already happens now.

The two values become read-only dependency properties, because only the control knows the truth and a page should not be able to write to them. IsDownloading is a bool that defaults to false. DownloadProgress is a double, although ProgressPercentage is an int, because a WPF ProgressBar takes a double for its Value and the binding then needs no converter. A single private method sets the field and both properties together: given a client it reports a download at 0 percent, given null it reports idle. That way the three cannot drift apart.

Clearing has to come first in the callback, before the empty check and before the Uri is built. If MediaUrl is set to an empty string during a download, the callback returns early, and without the reset IsDownloading would stay true until the abandoned client finished. The same goes for an address that new Uri rejects: the exception still escapes as it does now, but the state is already idle. Clearing MediaUrl does not touch Source itself, so whatever was playing goes on playing.

Every way out of a download must also return to idle. The completion handler works out whether it is current and resets the state before it looks at args.Error, so success and failure are both covered by one check. If DownloadFileAsync throws directly, the catch now resets the state too; otherwise a bar would stay on screen for a download that never started. When the server sends no content length, the percentage stays at 0 while IsDownloading is true, which a page can use to show an indeterminate bar.

Threading should need no extra work. The completion handler already sets Source, a dependency property, without going through the dispatcher, so it probably runs on the UI thread through the context WebClient captures. The progress event is raised through the same mechanism. The field is therefore read and written on one thread and needs no lock. Going from a to b and back to a does start a second download of a, and Source waits for that second one, where today the first to finish would set it.

A test should start a slow download, switch MediaUrl to something already cached, let the first one finish, and check that Source still points at the second file, that IsDownloading is false and that the first file is in the cache. Others should check that IsDownloading returns to false and DownloadProgress to 0 after a failed download, and that setting MediaUrl to an empty string midway does the same at once. A plain uncached download should pass through IsDownloading true and end with Source set to the local file.

@@ -2,7 +2,9 @@
  * Implements a MediaElement that plays media from the URL in MediaUrl, caching it in a local
  * folder under the URL's last path segment. An existing cached file is always used regardless of
  * age; otherwise the media downloads to a GUID-named temp file, is moved into place under a lock
- * and then set as Source. Errors are swallowed throughout.
+ * and then set as Source. IsDownloading and DownloadProgress report on the download for the current
+ * MediaUrl; a download whose MediaUrl has since changed still fills the cache but leaves Source
+ * alone. Errors are swallowed throughout.
  */
 using System;
 using System.IO;
@@ -26,6 +28,33 @@
             DependencyProperty.Register("MediaUrl", typeof(string),
             typeof(CachedVideo), new PropertyMetadata("",
             new PropertyChangedCallback(MediaUrlPropertyChanged)));
+        /// <summary>
+        /// True while the media for the current MediaUrl is being downloaded.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return (bool)GetValue(IsDownloadingProperty); }
+        }
+        private static readonly DependencyPropertyKey IsDownloadingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDownloading", typeof(bool),
+            typeof(CachedVideo), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDownloadingProperty =
+            IsDownloadingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Percentage (0 to 100) of the current download. It is 0 when nothing is downloading, and
+        /// stays 0 during a download whose total length is unknown.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get { return (double)GetValue(DownloadProgressProperty); }
+        }
+        private static readonly DependencyPropertyKey DownloadProgressPropertyKey =
+            DependencyProperty.RegisterReadOnly("DownloadProgress", typeof(double),
+            typeof(CachedVideo), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty DownloadProgressProperty =
+            DownloadProgressPropertyKey.DependencyProperty;
+
         static CachedVideo()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CachedVideo),
@@ -39,6 +68,9 @@
         private static void MediaUrlPropertyChanged(
             DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            var video = (CachedVideo)obj;
+            // A download still running belongs to the previous MediaUrl from here on.
+            video.SetActiveDownload(null);
             var mediaUrl = (string)e.NewValue;
             if (string.IsNullOrEmpty(mediaUrl)) return;
             var uri = new Uri(mediaUrl);
@@ -55,8 +87,15 @@
 
             {
                 var webClient = new WebClient();
+                webClient.DownloadProgressChanged += (sender, args) =>
+                {
+                    if (video.activeDownload != webClient) return;
+                    video.SetValue(DownloadProgressPropertyKey, (double)args.ProgressPercentage);
+                };
                 webClient.DownloadFileCompleted += (sender, args) =>
                 {
+                    var isCurrent = video.activeDownload == webClient;
+                    if (isCurrent) video.SetActiveDownload(null);
                     if (args.Error != null)
                     {
                         // Failed download: remove the partial temp file and leave Source as it
@@ -72,12 +111,29 @@
                         try { File.Move(tempFile, localFile); }
                         catch (Exception) { }
                     }
-                    SetSource((CachedVideo)obj, localFile);
+                    // A download for an earlier MediaUrl only fills the cache.
+                    if (isCurrent) SetSource(video, localFile);
                 };
+                video.SetActiveDownload(webClient);
                 try { webClient.DownloadFileAsync(uri, tempFile); }
-                catch (Exception) { }
+                catch (Exception) { video.SetActiveDownload(null); }
             }
         }
+        /// <summary>
+        /// The download that belongs to the current MediaUrl, or null when there is none.
+        /// </summary>
+        private WebClient activeDownload;
+
+        /// <summary>
+        /// Makes webClient the reported download, starting at 0 percent; null reports idle.
+        /// </summary>
+        private void SetActiveDownload(WebClient webClient)
+        {
+            activeDownload = webClient;
+            SetValue(DownloadProgressPropertyKey, 0.0);
+            SetValue(IsDownloadingPropertyKey, webClient != null);
+        }
+
         /// <summary>
         /// Any failure creating the Uri leaves the previous Source in place.
         /// </summary>
